The folders icon follows the configured default style, weight included, only while it is used as is. As soon as a page wants the icon in another family, say duotone for emphasis, it has to name a fixed weight, and that choice silently falls out of step when the configured default changes from solid to light. Please let callers ask the folders icon for a classic, duotone, sharp or sharp duotone version that keeps the weight of its default style. The existing style properties and the default rendering must stay as they are.

The class offers one property per combination of family and weight, and the constructor picks one of them as the default. That default is kept in `_default`, typed as the common base `FontAwesomeIconBase`. Once the constructor finishes, the style value that led to the choice is gone; only the chosen object remains, and nothing in its declared type tells me which weight it has.

That is the root of the gap. A caller who wants the duotone form of this icon must write `DuotoneSolid`, `DuotoneRegular`, `DuotoneLight` or `DuotoneThin`, and so must decide the weight itself. If the application is configured with a light default, the caller has to know that and repeat it. When the configuration moves to another weight, every such place keeps the old one, and nothing warns about the mismatch.

The information needed is already there at construction time. The style passed in is a family and a weight folded into one value, and I only need to keep the weight half. I want a small private enum with the four weights and a readonly field beside `_default`. The family half is not worth keeping, because the caller supplies it by choosing which property to read.

On top of that I want four properties, `Classic`, `Duotone`, `Sharp` and `SharpDuotone`, each sitting with the family it belongs to. Each maps the remembered weight to one of the four existing properties of its family. They return the concrete family type rather than the base, so a caller gets exactly the same type as from the explicit property next to it.

One alternative is a public lookup that takes a style value and returns the matching variant. It mirrors the selection in the constructor, but it does not solve this problem well: the caller still has to work out the combined value from the configured style and the wanted family, and would get only the base type back. It would also put the style enum into a public signature, where today I only see it taken by the constructor, and I would have to check that its accessibility allows that.

Another alternative is to keep the whole style value and let each family property switch over it. That works, but the grouping of styles into weights would then be written out four times. Doing the grouping once in the constructor leaves each property with a plain four-way choice, and a mistake in the grouping can exist in only one place.

Take `SharpDuotoneLight` as the configured style. Under the present lines the default is the `SharpDuotoneLight` variant, and a caller who wants the plain classic look must know to write `Light`. With the new lines the weight becomes `Light`, so `Classic` yields the `Light` variant, `Duotone` yields `DuotoneLight`, `Sharp` yields `SharpLight`, and `SharpDuotone` yields the very object that already serves as the default.

The second case is a style value that matches no named arm, such as an arbitrary integer cast to the enum. The present selection ends in `_ => Solid`, so the default is the solid classic icon. The weight has to agree with that, so its own fallback is solid as well, and `Duotone` then gives `DuotoneSolid`. I let the same fallback carry the four solid styles, since listing them separately would say the same thing twice.

Caching needs no new work. Every explicit property fills its static field with `??=` on the first read and hands back the stored object afterwards. The new properties go through those explicit properties instead of constructing anything, so `Duotone` under a thin default and a direct read of `DuotoneThin` return the same reference, whichever comes first.

Laziness matters too, with sixteen variants behind one name. Working out the weight only compares the style value and reads none of the style properties, so constructing the icon builds no more variants than before. A family property builds at most the one variant it returns. The comment at the top says the other variants are built only when their properties are first read; I extend it so that it also accounts for reads arriving through the family properties.

The weight is fixed when the instance is constructed, just as `_default` is. The static `Folders` accessor on the icon catalogue creates its instance once, from the style configured at that moment, and keeps it. A later change to the configured style therefore reaches neither the default nor the family properties of that instance. That is the behaviour I want, because the two can never disagree, and changing when the configuration takes effect is a separate question.

For existing callers nothing moves. The constructor keeps its parameter, the selection of `_default` is untouched, and the explicit properties keep their names, types and arguments. The only visible difference is four more public properties. One thing still to be checked is that the base class has no member with one of these names; I think that is unlikely, and a clash would probably show up as a hiding warning at build time.

A test should build the icon with each of the sixteen styles and assert that each family property is the same reference as the explicit property of that family and weight. That pins down the grouping in the constructor and the four mappings together. One more case should pass an undefined style value and expect the solid member of every family. The constructor is internal, so the tests probably need access to the assembly's internals.

@@ -3,7 +3,9 @@
  * and one code point, and exposes one of them as the default. The constructor sets Unicode first,
  * then reads the style property chosen by DefaultIconStyle. That read builds the variant and
  * caches it in a static field shared by every Folders instance. CompositeIcon forwards to that
- * default variant. The other variants are built only when their properties are first read.
+ * default variant. The other variants are built only when their properties are first read, either
+ * directly or through Classic, Duotone, Sharp and SharpDuotone, which pick the variant of their
+ * family that has the same weight as the default style.
  */
 using System;
 
@@ -16,6 +18,20 @@
 	/// Folders built with the same style hold the same reference.
 	/// </summary>
 	private readonly FontAwesomeIconBase _default;
+
+	/// <summary>
+	/// Weight of the default style with its family left out. The family properties read it to pick
+	/// their own variant of the same weight.
+	/// </summary>
+	private readonly IconWeight _defaultWeight;
+
+	private enum IconWeight
+	{
+		Solid,
+		Regular,
+		Light,
+		Thin
+	}
 
 	#region Class Icons
 	
@@ -93,6 +109,26 @@
 			DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
 			_ => Solid
 		};
+
+		// Compares the style only and reads no style property, so no further variant is built
+		// here. The last arm covers the four solid styles and, like the fallback above, any value
+		// outside the named ones.
+		_defaultWeight = defaultIconStyle switch
+		{
+			DefaultIconStyle.Regular
+				or DefaultIconStyle.DuotoneRegular
+				or DefaultIconStyle.SharpRegular
+				or DefaultIconStyle.SharpDuotoneRegular => IconWeight.Regular,
+			DefaultIconStyle.Light
+				or DefaultIconStyle.DuotoneLight
+				or DefaultIconStyle.SharpLight
+				or DefaultIconStyle.SharpDuotoneLight => IconWeight.Light,
+			DefaultIconStyle.Thin
+				or DefaultIconStyle.DuotoneThin
+				or DefaultIconStyle.SharpThin
+				or DefaultIconStyle.SharpDuotoneThin => IconWeight.Thin,
+			_ => IconWeight.Solid
+		};
 	}
 
 	#region Icon Styles
@@ -107,6 +143,18 @@
 	public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "folders", Unicode);
 	public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "folders", Unicode);
 	public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "folders", Unicode);
+
+	/// <summary>
+	/// The classic variant in the weight of the default style, whatever family that style is from.
+	/// It is the same object that the matching property above returns.
+	/// </summary>
+	public ClassicFontAwesomeIcon Classic => _defaultWeight switch
+	{
+		IconWeight.Regular => Regular,
+		IconWeight.Light => Light,
+		IconWeight.Thin => Thin,
+		_ => Solid
+	};
 	
 	#endregion
 	#region Duotone Icons
@@ -115,6 +163,18 @@
 	public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "folders", Unicode);
 	public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "folders", Unicode);
 	public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "folders", Unicode);
+
+	/// <summary>
+	/// The duotone variant in the weight of the default style, whatever family that style is from.
+	/// It is the same object that the matching property above returns.
+	/// </summary>
+	public DuotoneFontAwesomeIcon Duotone => _defaultWeight switch
+	{
+		IconWeight.Regular => DuotoneRegular,
+		IconWeight.Light => DuotoneLight,
+		IconWeight.Thin => DuotoneThin,
+		_ => DuotoneSolid
+	};
 	
 	#endregion
 	#region Sharp Icons
@@ -123,6 +183,18 @@
 	public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "folders", Unicode);
 	public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "folders", Unicode);
 	public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "folders", Unicode);
+
+	/// <summary>
+	/// The sharp variant in the weight of the default style, whatever family that style is from.
+	/// It is the same object that the matching property above returns.
+	/// </summary>
+	public SharpFontAwesomeIcon Sharp => _defaultWeight switch
+	{
+		IconWeight.Regular => SharpRegular,
+		IconWeight.Light => SharpLight,
+		IconWeight.Thin => SharpThin,
+		_ => SharpSolid
+	};
 	
 	#endregion
 	#region Sharp Duotone Icons
@@ -131,6 +203,18 @@
 	public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "folders", Unicode);
 	public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "folders", Unicode);
 	public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "folders", Unicode);
+
+	/// <summary>
+	/// The sharp duotone variant in the weight of the default style, whatever family that style is
+	/// from. It is the same object that the matching property above returns.
+	/// </summary>
+	public SharpDuotoneFontAwesomeIcon SharpDuotone => _defaultWeight switch
+	{
+		IconWeight.Regular => SharpDuotoneRegular,
+		IconWeight.Light => SharpDuotoneLight,
+		IconWeight.Thin => SharpDuotoneThin,
+		_ => SharpDuotoneSolid
+	};
 	
 	#endregion
 	#endregion
